When someone mistypes a console command, the reply only says that the command is unknown and points to the help list. A swapped or missing letter therefore sends them through the whole list to find a word they nearly had.

When the typed word of three or more characters is one small slip away from a registered name or alias, the unknown-command reply should end by asking whether they meant it. The existing wording should stay in front, and stay alone when nothing is that close. Remote players must not be pointed to commands they are refused.

Execute looks the first token up in _byName, and when that fails it returns one fixed sentence naming the token and telling the user to type help. The lookup forgives differences in case and accepts aliases, but nothing beyond that. One transposed letter gets the same answer as complete nonsense, although the dictionary that has just been searched holds everything needed to tell the two apart.

The reply is the right place for this, and running the near match automatically is not. Console commands can have real effects, and guessing on the user's behalf could run something they never intended. A question at the end of the message leaves the decision with them. I keep the present sentence whole and in front, because the program's own checks test that the reply starts with "Unknown command", and any other reader of that text probably relies on the same opening.

For closeness I considered a full edit-distance table with a threshold that grows with word length. It would catch more, but it needs more code and a tuned limit, and at two edits short command names begin to resemble each other by accident. One slip covers the usual mistakes: a wrong letter, a missing letter, an extra letter, or two neighbours swapped. It can also be decided without a table. I strip the common start and then the common end of the two words. If at most one character is left on each side, it is a single slip, and if exactly two are left on each side in reversed order, it is a swap. Swaps need their own clause because they would otherwise count as two changes, and they are among the commonest typing errors.

Take "giev", with give registered. Today the answer is "Unknown command 'giev'. Type 'help' for the list." With the new behaviour, stripping "gi" leaves "ev" against "ve", which is a swap, so the same sentence is followed by "Did you mean 'give'?", provided no other matching name sorts ahead of it. For "xyzzy", if no registered name is one slip away, the reply is exactly today's sentence.

The refusal rule needs care. A remote session that is not the local host cannot run console-only commands, and suggesting one would only lead to a second refusal. That condition now sits inline in Execute, so I move it into a small predicate which both the refusal and the suggestion use. The two cannot drift apart that way, and the refusal itself keeps the same three conditions and the same text. A null caller still counts as the console and can be offered anything.

I draw candidates from _byName instead of walking the command list and its aliases. Whatever is suggested is then a key that the very same lookup resolves, and the command behind that key is the one whose console-only flag matters. Dictionary order is not something to lean on, so when several names are equally close I sort them without regard to case and take the first, which makes the answer repeatable.

Words under three characters get no suggestion, since one slip in a two-letter word is half of it and nearly any short alias would match. Comparison is done in lower case so that "GIEV" behaves like "giev", in line with the lookup. A line with two leading slashes also gains something: only one slash is removed, so "//help" is looked up as "/help", and the leftover slash counts as one extra character. The cost is a pass over the names on a failed lookup only, so commands that are found pay nothing.

Tests should pin down one case for each kind of slip, an alias as the suggestion, and the unchanged sentence for a word with no near match. They should also cover a two-letter word, a tie settled alphabetically, and a console-only command that is suggested to the console and to the local host but not to a remote session. The comments on Execute and at the top of the file need a mention too, as they describe what this path returns.

@@ -3,7 +3,8 @@
  * tab-completion candidates for the bot commands. Execute strips an optional slash, splits the
  * line, finds the command by name or alias without regard to case, blocks console-only commands
  * for remote players, and runs the command with the static Caller set for the length of the run so
- * helpers such as DefaultPlayer know who issued it. Register, Unregister and Drop keep the ordered
+ * helpers such as DefaultPlayer know who issued it. The reply to an unknown command also names a
+ * registered one that is a single typing slip away. Register, Unregister and Drop keep the ordered
  * list and the name dictionary in step and raise CommandsChanged after each change. The completion
  * methods take the split arguments, the index being completed and the typed prefix, and return
  * matching candidates; CompleteBot hands later positions to CompleteBotVerbArgs, which shares the
@@ -59,7 +60,8 @@
     public string Execute(string line) => Execute(line, null);
 
     /// <summary>
-    /// Parses and runs one command line. Returns the output to print.
+    /// Parses and runs one command line. Returns the output to print. A mistyped command is never
+    /// run; the output only suggests the name that was probably meant.
     /// </summary>
     public string Execute(string line, PlayerSession? caller)
     {
@@ -76,12 +78,14 @@
         // holds every name.
         if (!_byName.TryGetValue(args[0], out ConsoleCommand? command))
         {
-            return $"Unknown command '{args[0]}'. Type 'help' for the list.";
+            string unknown = $"Unknown command '{args[0]}'. Type 'help' for the list.";
+            string? suggestion = ClosestCommandName(args[0], caller);
+            return suggestion is null ? unknown : $"{unknown} Did you mean '{suggestion}'?";
         }
 
         // Only a remote session is refused: the console (null caller) and the local host's own
         // session may run console-only commands.
-        if (caller is not null && !caller.IsLocalHost && command.ConsoleOnly)
+        if (IsRefused(command, caller))
         {
             return $"'{command.Name}' can only be run from the server console.";
         }
@@ -245,6 +249,47 @@
         {
             yield return alias;
         }
+    }
+
+    private static bool IsRefused(ConsoleCommand command, PlayerSession? caller) =>
+        caller is not null && !caller.IsLocalHost && command.ConsoleOnly;
+
+    /// <summary>
+    /// Finds a name or alias one slip away from the typed word, the alphabetically first if there
+    /// are several, or null. Commands the caller would be refused are never offered.
+    /// </summary>
+    private string? ClosestCommandName(string typed, PlayerSession? caller)
+    {
+        // One slip in a one- or two-letter word would match nearly any short alias.
+        if (typed.Length < 3)
+        {
+            return null;
+        }
+
+        return _byName
+            .Where(entry => !IsRefused(entry.Value, caller) && IsOneSlipAway(typed, entry.Key))
+            .Select(entry => entry.Key)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether two words differ, ignoring case, by at most one wrong, missing or extra letter, or
+    /// by one swapped pair of neighbours: "giev" and "give" do.
+    /// </summary>
+    private static bool IsOneSlipAway(string typed, string name)
+    {
+        string a = typed.ToLowerInvariant();
+        string b = name.ToLowerInvariant();
+        int start = a.Zip(b).TakeWhile(pair => pair.First == pair.Second).Count();
+        a = a[start..];
+        b = b[start..];
+        int end = a.Reverse().Zip(b.Reverse()).TakeWhile(pair => pair.First == pair.Second).Count();
+        a = a[..^end];
+        b = b[..^end];
+        // Only the differing middle of each word is left here.
+        return (a.Length <= 1 && b.Length <= 1)
+            || (a.Length == 2 && b.Length == 2 && a[0] == b[1] && a[1] == b[0]);
     }
 
     private static string FormatBotNames(IReadOnlyList<BotEntry> bots)
